When the backend cannot be reached, or sends a configuration that cannot be built, the loader hands its callback nothing, even if a usable configuration from an earlier run is still on disk. Players should get the last good configuration instead, and nothing only when no saved one is usable. Callers must be able to tell from the loader that they received such a fallback. An interrupted save must not destroy the copy we would fall back on. The callback should also run only once per load: today an exception it throws after a download is treated as a bad document, and it is called again with nothing. Such an exception should reach whoever invoked the callback.

The loader treats the disk copy as valid only when its recorded version equals the newest one. In every other situation it goes to the backend, and if the backend lets it down, the callback receives default(T). That happens in two places: when the retries run out, and when BuildObject throws on a downloaded document. Neither place looks at the disk, although a file from the previous version may well be there.

Take a recorded version of 4 and a newestVersion of 5 with the network down. The request goes out with tries at 0, then again with 1, 2 and 3, which is the four requests the comment on the retry limit describes. After the last failure the callback gets default(T). The file saved for version 4 is intact and was good enough yesterday, yet the caller is left without any configuration.

Under the new behaviour the same four requests are made, because the backend still deserves its full chance to supply version 5. Only then does DeliverSavedCopy read the saved file, build it and hand it over, with IsFallback set to true. The recorded version stays at 4, since only SaveToDisk writes it, so the next load with 5 still tries to download. That matters: a fallback must never pass itself off as current.

I considered falling back inside LoadXml, by offering the old file first and downloading afterwards. That would call the callback twice, or make it wait on a decision it has no part in, and it would serve old data even when the backend is healthy. Falling back only at the point where the loader gives up leaves the successful path alone, and a load that succeeds from disk or from the backend delivers the same object as before.

Callers need to know which kind of result they hold. Configuration passes LoadXml a lambda taking a sender and a document, and the sender is the loader itself, so a readable property on the loader reaches them without touching the callback's signature. Adding a parameter to the callback would break that lambda for no gain. LoadXml resets the property at the start, so a loader that is used again does not carry over the answer from an earlier load.

I word the property carefully: it says the newest version could not be obtained, not that the copy is definitely older. If the process stops after the file is in place but before PlayerPrefs.SetInt runs, the disk already holds the newer document under the older number. A later fallback would then deliver perfectly current data. Calling the property outdated would be wrong in that case.

Relying on the saved file makes the way it is saved more important. At present document.Save writes straight to the configuration path, so a full disk or a killed process can leave a truncated file where a good one stood. Until now the cost was one more download; with a fallback, it would be the loss of the very copy the fallback needs. So the document goes to a temporary name first, and the good file is not touched until that write has finished.

Swapping the files takes two moves, and there is a moment between them when the main name does not exist. Rather than delete the old file, I keep it under a second name, and the fallback looks there when the main file is missing or does not build. File.Replace could do this in one call, but I am less sure of its support on every platform Unity targets, while Delete and Move are plain operations. File.Delete does nothing when the file is absent, so the first replacement needs no special case.

The kept copy also helps when the recorded version matches but the main file is damaged. LoadFromDisk returns default(T), the loader downloads, and if that fails too the fallback tries the main file again and then the previous one. The second attempt on the damaged file costs another parse and another logged error. I accept that, because it happens only after the backend has failed to supply a usable document, and a flag to remember the first failure would be one more piece of state to keep right.

There is a limit to this. The file being replaced becomes the previous copy whatever its condition, so a damaged one can displace a sound one. Checking it would mean building an object from it on every save, only to throw the object away, and subclasses might not expect BuildObject to run for that. By then a fresh document is already written in full and about to take the main name, so the loader still has a good copy to use.

The download handler needs more than a different last line. It calls mOnXmlLoadedCallback inside the same try as BuildObject, so an exception from the caller's own code lands in the catch. For example, if the document builds and the callback then throws, the present code logs the exception and calls the callback a second time with default(T). With a fallback in that catch it would be worse: the caller would get the new configuration and then the copy of it just saved to disk straight after, marked as a fallback.

So the try now covers BuildObject alone, and delivery happens after it. In that same example the callback runs once and its exception travels up to whatever invoked the download handler. That matches the disk path in LoadXml, where the callback is already called without a guard. The backend code behind MakeBackendCall probably copes with an exception from its handler, but that still has to be checked, as the handler used to absorb most of them.

Separating the build from the delivery also settles what happens when BuildObject returns null without throwing. Today such a document is saved, its version recorded, and null delivered, so the unusable document counts as current. I treat null exactly like a build error: nothing is saved and the saved copies are tried. Since the saved copies are read through LoadFromDisk, a file that the current BuildObject no longer understands is logged and skipped, and the callback still gets default(T) if nothing works.

A test needs a small subclass whose MakeBackendCall answers from a script. It should pin down that with a saved file and only failing responses there are four requests, one callback with the saved configuration, IsFallback true and an unchanged recorded version. With no files it should see one callback with default(T) and IsFallback false. Further cases are a download that does not build, a missing main file with the previous one present, a throwing callback that is called just once, and a successful load after a fallback, which must leave IsFallback false.

@@ -3,8 +3,9 @@
  * file or from the backend. LoadXml compares the version stored in PlayerPrefs under that name
  * with the newest version passed in: on a match it parses the file on disk, and otherwise, or when
  * that parse yields nothing, it downloads. A successful download is parsed, saved to disk with its
- * version, and handed to the callback. A parse error or repeated request failures hand the
- * callback default(T). Subclasses supply the backend request and the parsing step.
+ * version, and handed to the callback. A parse error or repeated request failures fall back to the
+ * copies saved earlier, the latest first, and hand the callback default(T) only when none of them
+ * can be used. Subclasses supply the backend request and the parsing step.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 public abstract class ConfigurationLoader<T>  where T : ConfigurationData
 {
     private static readonly string XML_EXTENSION = ".xml";
+    /// <summary>
+    /// Extension of the copy that the current file replaced, kept as a second fallback.
+    /// </summary>
+    private static readonly string PREVIOUS_EXTENSION = ".previous.xml";
+    private static readonly string TEMPORARY_EXTENSION = ".tmp";
     /// <summary>
     /// Counts retries after the first request: tries starts at 0 and is checked before it is
     /// incremented, so up to four requests are made before giving up.
@@ -27,6 +33,12 @@
     /// </summary>
     private int mNewestVersion;
 
+    /// <summary>
+    /// True when the configuration handed to the callback is a copy saved earlier, used because
+    /// the newest version could not be obtained. Callbacks can read it from their sender.
+    /// </summary>
+    public bool IsFallback { get; private set; }
+
     protected ConfigurationLoader()
     {
     }
@@ -35,6 +47,7 @@
     {
         mOnXmlLoadedCallback = onXmlLoadedCallback;
         mNewestVersion = newestVersion;
+        IsFallback = false;
         string type = typeof(T).Name;
 
         if (PlayerPrefs.HasKey(type)
@@ -43,7 +56,7 @@
             T document;
             // LoadFromDisk returns default(T) when the file is missing or building from it throws,
             // and that result sends the flow to a download.
-            if ((document = LoadFromDisk(type)) != null)
+            if ((document = LoadFromDisk(GetConfigurationPath(XML_EXTENSION))) != null)
             {
                 onXmlLoadedCallback(this, document);
             }
@@ -58,12 +71,14 @@
         }
     }
 
-    private T LoadFromDisk(string filename)
+    private string GetConfigurationPath(string extension)
+    {
+        return Application.persistentDataPath + Configuration.RELATIVE_PATH + typeof(T).Name + extension;
+    }
+
+    private T LoadFromDisk(string configurationPath)
     {
         T ret = default(T);
-
-        string configurationPath = Application.persistentDataPath + Configuration.RELATIVE_PATH + filename + XML_EXTENSION;
-
 
         if (File.Exists(configurationPath))
         {
@@ -88,12 +103,23 @@
     private void SaveToDisk(int version, XmlDocument document)
     {
 
-        string type = typeof(T).Name;
-        string configurationPath = Application.persistentDataPath + Configuration.RELATIVE_PATH + type + XML_EXTENSION;
+        string configurationPath = GetConfigurationPath(XML_EXTENSION);
+        string previousPath = GetConfigurationPath(PREVIOUS_EXTENSION);
+        string temporaryPath = GetConfigurationPath(TEMPORARY_EXTENSION);
 
         try
         {
-            document.Save(configurationPath);
+            // The document is written in full under a temporary name first, so an interrupted
+            // write leaves the current file untouched.
+            document.Save(temporaryPath);
+
+            if (File.Exists(configurationPath))
+            {
+                File.Delete(previousPath);
+                File.Move(configurationPath, previousPath);
+            }
+
+            File.Move(temporaryPath, configurationPath);
             // The version is recorded only after the save succeeds, so a failed write does not
             // mark the cached file as current.
             PlayerPrefs.SetInt(typeof(T).Name, version);
@@ -111,18 +137,29 @@
             {
                 if (response.Status == ResponseStatus.OK)
                 {
+                    T parsedDocument = default(T);
+
+                    // Only the parsing is guarded: an exception thrown by the callback must not
+                    // be mistaken for a bad document.
                     try
                     {
-                        T parsedDocument = BuildObject(document);
+                        parsedDocument = BuildObject(document);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(e);
+                    }
+
+                    if (parsedDocument != null)
+                    {
                         // Parsing comes before saving, so a document that fails to build is
                         // neither cached nor versioned.
                         SaveToDisk(mNewestVersion, document);
                         mOnXmlLoadedCallback(this, parsedDocument);
                     }
-                    catch (Exception e)
+                    else
                     {
-                        Debug.LogError(e);
-                        mOnXmlLoadedCallback(this, default(T));
+                        DeliverSavedCopy();
                     }
                 }
                 else
@@ -134,12 +171,29 @@
                     }
                     else
                     {
-                        mOnXmlLoadedCallback(this, default(T));
+                        DeliverSavedCopy();
                     }
                 }
             });
     }
 
+    /// <summary>
+    /// Ends a load that could not obtain the newest version. The recorded version is left alone,
+    /// so the next load tries the backend again.
+    /// </summary>
+    private void DeliverSavedCopy()
+    {
+        T document = LoadFromDisk(GetConfigurationPath(XML_EXTENSION));
+
+        if (document == null)
+        {
+            document = LoadFromDisk(GetConfigurationPath(PREVIOUS_EXTENSION));
+        }
+
+        IsFallback = document != null;
+        mOnXmlLoadedCallback(this, document);
+    }
+
     protected abstract void MakeBackendCall(Action<BackendResponse, XmlDocument> callback);
     protected abstract T BuildObject(XmlDocument document);
 }
